The Standardize tests only ever ask for a mean of 50 and a standard deviation of 10. Both numbers are fixed in the state the cases restore, in the new format and in the old one. A task that printed those two numbers whatever the user entered would therefore satisfy these states, although they are the main settings of the task. Let cases choose the mean and standard deviation, and check that other values reach the procedure options and the variable labels, that the deviation still counts when the mean is off, and that old projects keep their own values.

The state helper takes three switches and nothing else. `State` puts the `replace`, `addVars` and `doMean` arguments into its property list, but the `Mean` property is the literal 50 and the `Std` property is the literal 10. The header comment says so openly: the state always sets mean 50 and standard deviation 10. The old-format XML has the same habit, with `m_strMean` fixed at 50 and `m_strStdDev` fixed at 10.

That leaves a gap in what the cases can prove. The user types two numbers into this task, and the program should follow them. As long as every state carries the same pair, a generator that reads the state and one that simply writes 50 and 10 give the same text. I have no sign that the model does the latter. The point is that nothing built on these two fixed pairs could tell the difference.

The migration case has the same blind spot, made slightly worse by being a comparison. It converts the old XML and expects the program of the equivalent new state. Both sides hold 50 and 10, so a conversion that wrote constants instead of carrying `m_strMean` and `m_strStdDev` across would still match. An old project with other numbers would then silently standardize to the wrong scale, and the output would look perfectly reasonable.

The smallest way to open this up is to give `State` two more parameters, `mean` and `std`, with defaults of 50 and 10. A call such as `State("true", "true", "true")` compiles as before and returns the same XML, character for character, because the defaults are the strings that stand in the literals today. I keep them as strings, like the switches, since they go into attributes as text and a numeric type would only bring formatting questions with it.

A second state builder for custom values would be the other route, but it would repeat the role and property layout, and the two copies could drift apart. Replacing 50 and 10 in the finished XML with string substitution is also tempting, since the migration comparison already adjusts its expected program with `Replace`. It is a poor fit here: the short digit strings say nothing about which property they belong to, and a missed replacement would go unnoticed.

To make it concrete, take a user who wants mean 100 and standard deviation 15. Today the helper can only produce a `Mean` property with value 50 and a `Std` property with value 10, and a call with five arguments does not compile. With the two parameters, `State("true", "true", "true", "100", "15")` gives `Mean` the value 100 and `Std` the value 15, leaving the switches as they are. The generated program should then hold `MEAN=100` followed by `STD=15` and `REPLACE`, and the Height label should read mean 100, standard deviation 15.

I run that check for two pairs, 100 with 15 and 0 with 1. The first is far from the usual pair and its two numbers differ, so swapped options would show. The second is the ordinary z-score, and its zero mean is the value most likely to be mistaken for no mean at all. I stay with whole numbers, because how the model treats decimals is something I would have to check separately, and that is a different question from whether the values are read.

The numbers appear in two kinds of place, the procedure options and the label of each copied column, and one can be right while the other is stale. So the new theory looks at the options and then at the labels for both Height and Weight. It also asserts that `MEAN=50`, `mean 50,` and `standard deviation 10` are absent. None of these is a fragment of the expected text: `standard deviation 1` is followed by a quote, not a zero, so the second pair does not trip the check by accident.

The same theory asks for the program with added variables off. In that mode STANDARD reads the sorted table directly, as the comment on the switching cases says, so I only check that the two options still carry the chosen values there. I make no claim about labels in that mode, because the labels belong to the copied columns.

The mean switch needs its own case. With `DoMean` false, a state can still hold a mean of 100, and that number must not bring `MEAN=` back. The standard deviation must survive, though. For 100 and 15 I expect no `MEAN=`, the line `STD=15` directly before `REPLACE`, and a label that ends at standard deviation 15. This keeps the two settings independent of each other with a value that cannot be confused with the usual 10.

For old projects I turn the migration case into a theory over 50 with 10 and 100 with 15. The pair goes into the old XML and into the expected new state alike. The first row keeps exactly the present check, and the second requires the conversion to carry the numbers. The expected `BY DESCENDING Age` stays, and so does the final assertion that a fresh task restored from the converted XML prints the same program, now for both pairs.

The header comment and the helper's summary both have to follow, since the word always would become false. The risk sits in the expected text: I take the option order and the label wording from the way the program is probably laid out for 50 and 10, with the numbers exchanged. If one of the new cases fails, the first thing to look at is whether the model ignores the state value, because that is precisely what these cases are there to reveal.

@@ -2,9 +2,9 @@
  * Checks the program the Standardize task generates for a three-row class table, with Height and
  * Weight standardized BY Age. Program connects a new model through ISASTaskAddIn, restores the
  * state through ISASTask.XmlState and returns GarretraCode with \r\n line ends kept. State
- * switches replace, added variables and the mean on or off, and always sets mean 50 and standard
- * deviation 10. The migration case converts an old-format state with ProcessPre3TaskStateXML and
- * compares the result with the equivalent new state.
+ * switches replace, added variables and the mean on or off, and sets mean 50 and standard
+ * deviation 10 unless a case passes other values. The migration cases convert an old-format state
+ * with ProcessPre3TaskStateXML and compare the result with the equivalent new state.
  */
 using System;
 using EGHost;
@@ -35,15 +35,16 @@
 
 		/// <summary>
 		/// Height and Weight fill RoleVAR and Age fills RoleBY; the three switches are passed as
-		/// the strings true or false.
+		/// the strings true or false. The mean and standard deviation go into the state as written,
+		/// 50 and 10 unless a case passes others.
 		/// </summary>
-		static string State(string replace, string addVars, string doMean)
+		static string State(string replace, string addVars, string doMean, string mean = "50", string std = "10")
 		{
 			return "<TaskState Version=\"3.0\"><Roles>"
 				+ "<Role Name=\"RoleVAR\"><Variable Name=\"Height\"/><Variable Name=\"Weight\"/></Role>"
 				+ "<Role Name=\"RoleBY\"><Variable Name=\"Age\"/></Role></Roles><Properties>"
-				+ "<Property Name=\"DoMean\" Value=\"" + doMean + "\"/><Property Name=\"Mean\" Value=\"50\"/>"
-				+ "<Property Name=\"Std\" Value=\"10\"/><Property Name=\"Replace\" Value=\"" + replace + "\"/>"
+				+ "<Property Name=\"DoMean\" Value=\"" + doMean + "\"/><Property Name=\"Mean\" Value=\"" + mean + "\"/>"
+				+ "<Property Name=\"Std\" Value=\"" + std + "\"/><Property Name=\"Replace\" Value=\"" + replace + "\"/>"
 				+ "<Property Name=\"AddVars\" Value=\"" + addVars + "\"/></Properties></TaskState>";
 		}
 
@@ -63,6 +64,42 @@
 		}
 
 		/// <summary>
+		/// The mean and standard deviation of the state reach the procedure options and the label of
+		/// each copied column, and the usual 50 and 10 appear in neither.
+		/// </summary>
+		[Theory]
+		[InlineData("100", "15")]
+		[InlineData("0", "1")]
+		public void MeanAndStdComeFromTheState(string mean, string std)
+		{
+			string options = "\tMEAN=" + mean + "\r\n\tSTD=" + std + "\r\n\tREPLACE\r\n";
+			string code = Program(State("true", "true", "true", mean, std));
+
+			Assert.Contains(options, code);
+			foreach (string name in new string[] { "Height", "Weight" })
+				Assert.Contains("stnd_" + name + "=\"Standardized " + name + ": mean " + mean + ", standard deviation " + std + "\";", code);
+			Assert.DoesNotContain("MEAN=50", code);
+			Assert.DoesNotContain("mean 50,", code);
+			Assert.DoesNotContain("standard deviation 10", code);
+			// Without the added variables the options still follow the state.
+			Assert.Contains(options, Program(State("true", "false", "true", mean, std)));
+		}
+
+		/// <summary>
+		/// With DoMean false a mean in the state does not bring MEAN= back, while the standard
+		/// deviation still sets STD= and ends the label.
+		/// </summary>
+		[Fact]
+		public void StdComesFromTheStateWithTheMeanOff()
+		{
+			string code = Program(State("true", "true", "false", "100", "15"));
+
+			Assert.DoesNotContain("MEAN=", code);
+			Assert.Contains("\tSTD=15\r\n\tREPLACE\r\n", code);
+			Assert.Contains("standard deviation 15\";", code);
+		}
+
+		/// <summary>
 		/// Replace false drops REPLACE. AddVars false skips the copying step, so STANDARD reads the
 		/// sorted table and the original names. DoMean false drops MEAN=, and the label ends at the
 		/// standard deviation.
@@ -79,8 +116,11 @@
 				Assert.Contains(piece, code);
 		}
 
-		[Fact]
-		public void OldFormatStateMigratesToTheSameProgram()
+		/// <summary>The old mean and standard deviation must survive the conversion, whatever they are.</summary>
+		[Theory]
+		[InlineData("50", "10")]
+		[InlineData("100", "15")]
+		public void OldFormatStateMigratesToTheSameProgram(string mean, string std)
 		{
 			string pre3 = "<StandardizeTask>"
 				+ "<m_strDMServer Value=\"Local\"/>"
@@ -88,7 +128,8 @@
 				+ "<m_listVARVars_1><m_strVarname Value=\"Weight\"/></m_listVARVars_1></m_listVARVars>"
 				+ "<m_listByVars><m_listByVars_0><m_strVarname Value=\"Age\"/><m_fSortHow Value=\"4\"/></m_listByVars_0></m_listByVars>"
 				+ "<m_strFreqVar Value=\"\"/><m_strWeightVar Value=\"\"/>"
-				+ "<m_bDoMean Value=\"1\"/><m_strMean Value=\"50\"/><m_bDoStdDev Value=\"1\"/><m_strStdDev Value=\"10\"/>"
+				+ "<m_bDoMean Value=\"1\"/><m_strMean Value=\"" + mean + "\"/>"
+				+ "<m_bDoStdDev Value=\"1\"/><m_strStdDev Value=\"" + std + "\"/>"
 				+ "<m_bReplace Value=\"1\"/><m_bAddCols Value=\"1\"/><m_strOutputTableName Value=\"WORK.STNDStandardizedCLASS\"/>"
 				+ "</StandardizeTask>";
 			string guid = "285708A2-09B9-4D6C-933F-0D605B41000D";
@@ -101,7 +142,7 @@
 			task.ProcessPre3TaskStateXML(pre3, ref guid, out xml3);
 			((ISASTask)task).XmlState = xml3;
 
-			Assert.Equal(Program(State("true", "true", "true")).Replace("BY Age;", "BY DESCENDING Age;"), ((ISASTask)task).GarretraCode);
+			Assert.Equal(Program(State("true", "true", "true", mean, std)).Replace("BY Age;", "BY DESCENDING Age;"), ((ISASTask)task).GarretraCode);
 			// Restoring the converted XML on a fresh task prints the same program, so the
 			// conversion gives a complete state.
 			Assert.Equal(((ISASTask)task).GarretraCode, Program(xml3));
